Once a saved SCP80 configuration object exists, there is no single way to bring it up to date with what the user now has in the secure channel dialog. A caller must copy every setting by hand, and anything listening to the object hears nothing when the values move. We want an existing configuration to take over all the dialog's current settings in one step, keep its own name, notify listeners of exactly the settings that changed, and tell the caller whether anything changed. Previously saved configurations must remain readable.

The class is a named snapshot of the secure channel dialog, and at present it can take that snapshot at only one moment: construction. The constructor stores the caller's name and then reads each setting once from the SecureChannel80DialogViewModel, and the comment above those reads says that later edits in the dialog do not reach the object. That is right for a snapshot, but it leaves no route for the ordinary case where the user reopens a configuration, adjusts something and wants the same entry to hold the new values.

The need is real in the program. SCP80ConfigurationViewModel already assigns settings such as KeyLengthKIC, KeyLengthKID and KeyKID one after another from the dialog view model onto an scp80 object. Each such list has to be complete on its own, and a setting left out of one simply stays stale without any error. The knowledge of which settings make up a snapshot belongs in this class, because its constructor already states it.

There is a second half to the gap. The class implements INotifyPropertyChanged, yet its own comments say that setting a property never raises the event and that nothing in the class calls OnPropertyChanged. So a listener that subscribes gets a valid subscription and then silence. A screen bound to one of these objects probably keeps showing the old values after an update, unless the caller replaces the object or refreshes the binding some other way.

The obvious cure for the silence is to give every property a full setter that raises the event. I reject that because of the class comment: binary serialization writes the hidden backing fields of the auto-properties. Swapping them for hand-written fields changes the field names in the saved data, and configurations stored earlier could then fail to load or come back with empty settings. It would also make every existing assignment start raising events, which callers do not expect today. The properties therefore stay auto-implemented, and I extend the class comment to say why.

Instead I give the class a public method, UpdateFrom, that takes the dialog view model, replaces the settings in place and reports through OnPropertyChanged. It introduces no instance field and no property, so the set of serialized fields stays the same. Direct assignment to a property remains as quiet as it is now, and the file header says so explicitly, so nobody assumes that the setters have become observable.

Notification should be precise. Raising the event for all twenty-four settings on each call would be simpler, but a listener could not tell a real change from a repeated value, and the caller would have no useful answer to whether there is something to save. A small generic helper, TrackChange, compares the current value with the latest one, records the property name when they differ, and returns the latest value for assignment. EqualityComparer from the standard collections namespace handles enums, the bool, the ints and the strings alike, including null strings, at the price of one extra using directive.

Timing matters as much as precision. If each event fired right after its own assignment, a handler reacting to KICAlgoMode could read a KeyKIC that still belongs to the previous state. I collect the names first and raise the events only when every setting has been assigned, so any handler sees the complete new state. If a handler throws, the object already holds all the new values, although the remaining listeners and names are not reached.

Take an object named Test whose TAR is B00010, while the dialog now holds B00011 and every other setting matches. Today the caller assigns TAR itself, the value moves, and a subscribed handler receives nothing. With UpdateFrom, the object keeps the name Test, TAR becomes B00011, one PropertyChanged event arrives carrying the name TAR, and the result is true. Calling it again without touching the dialog raises no event and returns false.

The comparison is deliberately literal. A stored null against an empty string in the dialog counts as a change, and so does a key whose hexadecimal letters differ only in case, because the stored text really does become different. I would rather report that than bring in a notion of equivalence that the snapshot has never had. The method also derives nothing: SPI, KIC and KID are taken as the view model provides them, just as the constructor takes them.

I considered having the constructor call UpdateFrom so that the settings are named only once. The trouble is that OnPropertyChanged is virtual. During construction, settings that differ from their defaults would trigger an override in a derived class before that class's own constructor body has run. I accept two parallel lists instead, and the constructor comment tells whoever extends one to extend the other. That same comment also needs correcting, since later dialog edits can now reach the object, though only when UpdateFrom is called.

A null view model fails at the first read, before any setting is assigned, in line with how the constructor's reads behave. An object that has just been read back from storage has no handlers, because the event is marked NonSerialized; the update still fills in the values and returns the right answer, and there is simply nobody to notify. The comment on OnPropertyChanged has to change too, as it claims that nothing in the class calls it.

Tests should pin down that a single differing setting yields exactly one event with the right name, that an identical dialog yields none and returns false, and that Name survives either way. A handler that inspects a second changed setting would fix the order of assignment before notification. The most valuable test guards the parallel lists: after updating a default object from a populated view model, every public property except Name should equal that of a snapshot freshly constructed from the same view model.

@@ -2,13 +2,16 @@
  * Holds a named snapshot of the secure channel settings read from a
  * SecureChannel80DialogViewModel, so that they can be serialized and read back later. The
  * parameterless constructor is for deserialization, and the other constructor fills every property
- * from the view model in one pass. The properties are auto-implemented, so setting one never
- * raises PropertyChanged; only OnPropertyChanged raises it.
+ * from the view model in one pass. UpdateFrom reads the same settings into an existing object,
+ * keeps its name and raises PropertyChanged for each setting that changed. The properties are
+ * auto-implemented, so setting one directly never raises PropertyChanged; only
+ * OnPropertyChanged raises it.
  */
 #region NameSpaces
 using VelveNix.Common.Controls;
 using VelveNix.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #endregion NameSpaces
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Binary serialization writes every instance field, including the hidden backing fields of the
-    /// auto-properties; only the event field is left out.
+    /// auto-properties; only the event field is left out. The names of those backing fields are
+    /// part of the saved data, so the properties stay auto-implemented and changes are announced
+    /// by UpdateFrom instead of by the setters.
     /// </summary>
     [Serializable]
     public class SCP80 : INotifyPropertyChanged
@@ -39,7 +44,8 @@
             // constructor does not read from sCP80VM.
             this.Name = name;
             // Each value is read once here, so later edits in the dialog do not change this
-            // object's enum, bool, int or string properties.
+            // object's enum, bool, int or string properties until UpdateFrom is called. A setting
+            // that is added to this list has to be added to UpdateFrom as well.
             this.CounterMode = sCP80VM.CounterMode;
             this.PORStatus = sCP80VM.PORStatus;
             this.PORSecurity = sCP80VM.PORSecurity;
@@ -104,12 +110,67 @@
         #endregion Properties
 
         /// <summary>
+        /// Replaces every setting with the current value from the view model and keeps the name.
+        /// PropertyChanged is raised once for each setting whose value is different.
+        /// </summary>
+        /// <param name="sCP80VM"></param>
+        /// <returns>true if at least one setting changed, otherwise false</returns>
+        public bool UpdateFrom(SecureChannel80DialogViewModel sCP80VM)
+        {
+            List<string> changed = new List<string>();
+            this.CounterMode = TrackChange(this.CounterMode, sCP80VM.CounterMode, nameof(CounterMode), changed);
+            this.PORStatus = TrackChange(this.PORStatus, sCP80VM.PORStatus, nameof(PORStatus), changed);
+            this.PORSecurity = TrackChange(this.PORSecurity, sCP80VM.PORSecurity, nameof(PORSecurity), changed);
+            this.PORResponseMessageTypeDeliver = TrackChange(this.PORResponseMessageTypeDeliver, sCP80VM.PORResponseMessageTypeDeliver, nameof(PORResponseMessageTypeDeliver), changed);
+            this.PORResponseMessageType = TrackChange(this.PORResponseMessageType, sCP80VM.PORResponseMessageType, nameof(PORResponseMessageType), changed);
+            this.CipherMode = TrackChange(this.CipherMode, sCP80VM.CipherMode, nameof(CipherMode), changed);
+            this.KICAlgoMode = TrackChange(this.KICAlgoMode, sCP80VM.KICAlgoMode, nameof(KICAlgoMode), changed);
+            this.KICAlgoKeyIndex = TrackChange(this.KICAlgoKeyIndex, sCP80VM.KICAlgoKeyIndex, nameof(KICAlgoKeyIndex), changed);
+            this.IntegrityMode = TrackChange(this.IntegrityMode, sCP80VM.IntegrityMode, nameof(IntegrityMode), changed);
+            this.KIDAlgoMode = TrackChange(this.KIDAlgoMode, sCP80VM.KIDAlgoMode, nameof(KIDAlgoMode), changed);
+            this.KIDAlgokeyIndex = TrackChange(this.KIDAlgokeyIndex, sCP80VM.KIDAlgokeyIndex, nameof(KIDAlgokeyIndex), changed);
+            this.MACLengthMode = TrackChange(this.MACLengthMode, sCP80VM.MACLengthMode, nameof(MACLengthMode), changed);
+            this.CRCMode = TrackChange(this.CRCMode, sCP80VM.CRCMode, nameof(CRCMode), changed);
+            this.KeyLengthKIC = TrackChange(this.KeyLengthKIC, sCP80VM.KeyLengthKIC, nameof(KeyLengthKIC), changed);
+            this.KeyLengthKID = TrackChange(this.KeyLengthKID, sCP80VM.KeyLengthKID, nameof(KeyLengthKID), changed);
+            this.KeyKIC = TrackChange(this.KeyKIC, sCP80VM.KeyKIC, nameof(KeyKIC), changed);
+            this.KeyKID = TrackChange(this.KeyKID, sCP80VM.KeyKID, nameof(KeyKID), changed);
+            this.TAR = TrackChange(this.TAR, sCP80VM.TAR, nameof(TAR), changed);
+            this.TxtKICLength = TrackChange(this.TxtKICLength, sCP80VM.TxtKICLength, nameof(TxtKICLength), changed);
+            this.TxtKIDLength = TrackChange(this.TxtKIDLength, sCP80VM.TxtKIDLength, nameof(TxtKIDLength), changed);
+            this.SPI = TrackChange(this.SPI, sCP80VM.SPI, nameof(SPI), changed);
+            this.KIC = TrackChange(this.KIC, sCP80VM.KIC, nameof(KIC), changed);
+            this.KID = TrackChange(this.KID, sCP80VM.KID, nameof(KID), changed);
+            this.CommandDataFormat = TrackChange(this.CommandDataFormat, sCP80VM.CommandDataFormat, nameof(CommandDataFormat), changed);
+
+            // The events are raised only after all assignments, so that a handler never sees a
+            // mix of old and new settings.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the latest value and records the property name if it differs from the current one.
+        /// </summary>
+        private static T TrackChange<T>(T current, T latest, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, latest))
+            {
+                changed.Add(propertyName);
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Property Change Implementation for SerializableCurrentConfiguration
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Nothing in this class calls this method. It is virtual so that a derived class can
+        /// In this class only UpdateFrom calls this method. It is virtual so that a derived class can
         /// override it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
